The diagnostics tests cover too little of the event and reading paths. Events are only checked with one subscriber. Nothing shows that every subscriber gets each event, or that a removed handler stops getting them.

Decoding a reading's wireless-mode mask is only checked flag by flag. Nothing shows that the decoded value keeps the driver mask exactly, and a freshly created reading with no mode bits is never decoded at all.

The suite should pin these cases down so that a change to how events are delivered, or to how readings are decoded, cannot slip through unnoticed.

The event test builds a `DCDiagEventHandler` from null and adds one lambda. It raises two `DCEventArgs` and checks the fields that arrive, including the two-argument form defaulting to `DC_TEST_SUCCESS` and a null log. That covers argument construction, but not the multicast nature of the handler type. Diagnostics code usually has several listeners on one handler, such as a UI and a log. The removal path (`-=`) is never exercised, so a regression there would go unnoticed.

I want a second event test with two named handlers, so they can be removed again. Both are combined into one `diagEvent`, and it raises the network-failure event. The first handler is then removed and the finished event is raised. The expected counts are one event for the first list and two for the second. The second list's first entry still carries `DC_TEST_FAILED`, and its second entry carries `DC_DIAG_NOTE_DIAG_FINISHED` with a null log. Removing the second handler as well must leave the delegate null. That is plain delegate behaviour, and it matters because a caller that raises the event has to guard for it. I reuse the same constructors and members the first test already uses, so the test relies on nothing new in the library.

On the reading side, the present test casts `reading.ulSupportedWirelessModes` to `DC_WIRELESSMODE` inline. It then asserts that 24_54 and 24_65 are present and 24_11 is absent for the mask 0x00020008. `HasFlag` only says a flag's bits are contained. It does not show that the decoded value equals the driver mask: a decode that dropped or added unrelated bits would pass. So I add an exact check that `(uint)modes` equals 0x00020008. The explicit enum-to-uint conversion compiles whatever the enum's underlying type is, so this does not depend on how the enum is declared.

I also want a case for a reading that has just been created. Its mode mask is probably zero, and decoding it should report no modes at all. Under the new lines, the decoded value converts to 0 and none of the three flags is reported. For 24_11 this follows from the existing test, since it is absent from 0x00020008 and therefore nonzero. For 24_54 and 24_65 it probably holds as well, because a zero-valued flag would make `HasFlag` true for every mask, and they are meant to be real driver bits.

Since two tests now decode the mask the same way, I pull the cast into a small private static helper at the top of the class. Both reading tests then go through one path. If the library later gets a real decoding routine, only that helper needs to follow it. I considered leaving the cast duplicated, but the point of the new test is to exercise the same decoding as the existing one, and a shared helper states that directly. The helper returns exactly what the inline cast returned. The existing assertions in the reading test therefore keep their meaning: for 0x00020008 they still see 24_54 and 24_65 set and 24_11 clear, and the network-type and encryption checks are untouched.

No existing check is dropped or loosened. The first event test is unchanged. The implicit-code test is unchanged, because its values stand on their own and need no companion here. The reading test keeps all five assertions and gains the exact-mask one. Nothing outside the test class is touched, so the library code and its callers see no difference.

Edge cases worth keeping in mind: removing a handler that was added once removes it exactly once. Raising an event on the null delegate would throw, which is why the new test only asserts the null state and does not raise after the last removal. The empty-reading test relies on `new DC_DIAGNOSTICDATA()` leaving its mode field zeroed. That is probably so for a plain data record, and the test would flag it clearly if the type ever started pre-filling modes.

@@ -5,6 +5,11 @@
 {
     public class DiagLibTests
     {
+        private static DC_WIRELESSMODE DecodeModes(DC_DIAGNOSTICDATA reading)
+        {
+            return (DC_WIRELESSMODE)reading.ulSupportedWirelessModes;
+        }
+
         [Fact]
         public void SubscribedHandlerReceivesRaisedEvents()
         {
@@ -27,6 +32,34 @@
             Assert.Equal(DC_TEST_NOTIFICATION_CODE.DC_DIAG_NOTE_DIAG_FINISHED, received[1].msgId);
             Assert.Equal(DC_TEST_RESULT.DC_TEST_SUCCESS, received[1].result);
             Assert.Null(received[1].log);
+        }
+
+        [Fact]
+        public void EveryHandlerReceivesEventsUntilUnsubscribed()
+        {
+            List<DCEventArgs> first = new List<DCEventArgs>();
+            List<DCEventArgs> second = new List<DCEventArgs>();
+            DCDiagEventHandler firstHandler = e => first.Add(e);
+            DCDiagEventHandler secondHandler = e => second.Add(e);
+            DCDiagEventHandler diagEvent = null;
+            diagEvent += firstHandler;
+            diagEvent += secondHandler;
+
+            diagEvent(new DCEventArgs(DCEventType.DC_Event_NetworkTest, DC_TEST_NOTIFICATION_CODE.DC_DIAG_NOTE_NETWORK_TEST_FAILED,
+                DC_TEST_RESULT.DC_TEST_FAILED, "gateway unreachable"));
+            diagEvent -= firstHandler;
+            diagEvent(new DCEventArgs(DCEventType.DC_Event_ClientTest, DC_TEST_NOTIFICATION_CODE.DC_DIAG_NOTE_DIAG_FINISHED));
+
+            Assert.Single(first);
+            Assert.Equal(DCEventType.DC_Event_NetworkTest, first[0].type);
+            Assert.Equal(2, second.Count);
+            Assert.Equal(DC_TEST_RESULT.DC_TEST_FAILED, second[0].result);
+            Assert.Equal(DC_TEST_NOTIFICATION_CODE.DC_DIAG_NOTE_DIAG_FINISHED, second[1].msgId);
+            Assert.Null(second[1].log);
+
+            // Removing the last handler leaves no subscriber at all.
+            diagEvent -= secondHandler;
+            Assert.Null(diagEvent);
         }
 
         [Fact]
@@ -53,12 +86,26 @@
             reading.ulNetworkType = 0xFFFFFFFF;
             reading.ulEncryptionAlg = 3;
 
-            DC_WIRELESSMODE modes = (DC_WIRELESSMODE)reading.ulSupportedWirelessModes;
+            DC_WIRELESSMODE modes = DecodeModes(reading);
             Assert.True(modes.HasFlag(DC_WIRELESSMODE.DC_WIRELESSMODE_24_54));
             Assert.True(modes.HasFlag(DC_WIRELESSMODE.DC_WIRELESSMODE_24_65));
             Assert.False(modes.HasFlag(DC_WIRELESSMODE.DC_WIRELESSMODE_24_11));
+            // Decoding keeps every bit of the driver mask, not only the flags checked above.
+            Assert.Equal(0x00020008u, (uint)modes);
             Assert.Equal(DCNetworkType.DC_NETWORK_TYPE_UNKNOWN, (DCNetworkType)reading.ulNetworkType);
             Assert.Equal(DCDriverEncryptionAlg.DC_DRV_ENCRYPTION_AES_CCM, (DCDriverEncryptionAlg)reading.ulEncryptionAlg);
         }
+
+        [Fact]
+        public void EmptyReadingDecodesToNoWirelessModes()
+        {
+            // A freshly created reading carries no mode bits, so no mode may be reported.
+            DC_WIRELESSMODE modes = DecodeModes(new DC_DIAGNOSTICDATA());
+
+            Assert.Equal(0u, (uint)modes);
+            Assert.False(modes.HasFlag(DC_WIRELESSMODE.DC_WIRELESSMODE_24_54));
+            Assert.False(modes.HasFlag(DC_WIRELESSMODE.DC_WIRELESSMODE_24_65));
+            Assert.False(modes.HasFlag(DC_WIRELESSMODE.DC_WIRELESSMODE_24_11));
+        }
     }
 }
